When the text given to Start-LogHighLevelOperation is too long, it is shortened before it is sent, and the rest is lost without any sign. Callers should be able to ask for the complete text to be kept with the operation in that case, as a parameter named FullText. It must be opt-in, leave the caller's own parameter table and values alone, and change nothing for existing scripts.

Process passes Text through OperationTextRestrictor.TruncateString directly in the argument list of Proxy.StartHighLevelOperation. The comment above the call already admits that the stored description can differ from the input, but nothing compares the two values, so the script author never learns that part of the text is gone. For an operation log that matters, because the tail of a long description often holds the specifics somebody later looks for.

The shortening itself has to stay, since the service probably depends on the limit. The call already carries a second channel for free-form data, the Parameters hashtable, so that is the natural place for the complete text. I prefer this to a warning alone, which tells the author about the loss but preserves nothing, and to refusing long texts, which would stop an operation from being recorded because of its wording. A switch, KeepFullText, makes it opt-in, because extra parameters on every long operation would surprise whoever reads them today.

To know whether anything was cut, I hold the truncated value in a local and compare it with Text ordinally. That avoids repeating a length limit here that belongs to the restrictor. Say a long Text comes back from TruncateString as a shorter string, with Parameters set to @{ Site = 'A' }. Today the call receives the short string and a dictionary built from Site only. With the switch, it receives the same short string and a dictionary built from Site and FullText, the latter holding the whole input. If Text is 'Add user' and comes back unchanged, the switch has no effect and Parameters goes to the converter as it is, null included.

The hashtable needs care. It belongs to the caller, who may reuse it for the next operation, so adding a key in place would leak one operation's text into another. I work on a clone, which also keeps the table's key comparer; a table written as a PowerShell literal ignores case, so a fulltext entry there counts as the same key. If the caller already supplies that key, their value wins, and a warning says the complete text was not kept, since they explicitly asked for it. When Parameters is null and the text is shortened, a new table is created for the single entry. The existing comment about null Parameters being passed on as is needs to mention this case.

Tests should pin down that a shortened text without the switch sends the same arguments as now, that with the switch FullText equals the original input, and that the caller's hashtable has the same entries afterwards. A short text with the switch and no Parameters should still hand null to the converter, and a caller-supplied FullText should survive and produce the warning. Whether the service limits the length of parameter values still has to be checked; if it does, very long texts may need a documented bound.

@@ -59,20 +59,49 @@
         public Hashtable Parameters { get; set; }
 
         /// <summary>
+        /// <para type="description">
+        /// Keeps the complete text as the parameter FullText when the description has to be
+        /// shortened. A FullText entry already present in Parameters is left unchanged.
+        /// </para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter KeepFullText { get; set; }
+
+        /// <summary>
         /// Processes records from the input pipeline.
         /// </summary>
         protected override ReturnRecord Process()
         {
+            const string fullTextKey = "FullText";
+
             HighLevelOperation resultObject;
             // Text is shortened by OperationTextRestrictor before sending, so the stored
-            // description can differ from the input. A null Parameters table, OperationType or
-            // TargetTypes is passed on as is.
+            // description can differ from the input.
+            var description = OperationTextRestrictor.TruncateString(Text);
+            var parameters = Parameters;
+
+            if (KeepFullText && !string.Equals(description, Text, StringComparison.Ordinal))
+            {
+                // A copy is extended, so the caller's own table never gains an entry.
+                parameters = Parameters == null ? new Hashtable() : (Hashtable)Parameters.Clone();
+                if (parameters.ContainsKey(fullTextKey))
+                {
+                    WriteWarning("The complete text was not kept because Parameters already contains " + fullTextKey + ".");
+                }
+                else
+                {
+                    parameters.Add(fullTextKey, Text);
+                }
+            }
+
+            // A null OperationType or TargetTypes is passed on as is, and so is a null Parameters
+            // table unless the complete text had to be kept.
             var rec = Proxy.StartHighLevelOperation(
                 out resultObject,
-                OperationTextRestrictor.TruncateString(Text),
+                description,
                 Source,
                 StartTime,
-                LookupConverter.HashtableToDictionary(Parameters),
+                LookupConverter.HashtableToDictionary(parameters),
                 OperationType,
                 TargetTypes);
 
